The music and sound buttons on the start menu only change the flags held in the global component for the current run. The next time the app launches, both settings are back to their defaults, so a player who muted the game has to mute it again on every launch. The start menu should remember the last music and sound choices across launches and apply them when the app starts. Returning to the menu from a level should not reset anything, and a missing or damaged saved value must never hide a toggle button.

Right now, pressing a toggle in `OnGUI` calls `PlayPressSound` and then `GlobalScript.SetMusic(0)` or `SetMusic(1)`, or the same pair for sound, and nothing else. The value lives only in the `RidderGlobalVar` component on `GlobalOb`. That object probably survives scene loads, because `Start` finds it by name each time the menu comes up. It still starts from its own defaults whenever the process starts. Nothing in this script writes the choice anywhere durable, so the menu cannot restore it.

The cause is simply that nothing stores the choice. The fix belongs in this script because this is where the player makes the choice. Unity's `PlayerPrefs` lives in `UnityEngine`, which the file already imports, so no new dependency is needed. It fits the job: two small integers keyed by name, kept between launches on Android and in the editor alike.

There are two sides to this: writing and reading. For writing, every press of a toggle should store the value it just set. I want the store and the flag change to stay together so they cannot drift. I will route the four toggle branches through two small methods, one for music and one for sound, each taking a bool. Each method sets the flag with the same literal the branch used before, `SetMusic(1)` or `SetMusic(0)`, then writes 1 or 0 under its key and calls `PlayerPrefs.Save()`. Calling `Save()` straight away matters on Android. Prefs are otherwise flushed only on a clean quit, and an app that is swiped away or killed in the background may never get one.

I deliberately never pass an arbitrary integer into `SetMusic` or `SetSound`. The file only ever calls them with literal 0 and 1 and compares `GetMusic()` and `GetSound()` against those literals. I don't know the exact parameter type in the global component, so keeping to literals is the safest way to stay compatible. For the same reason the saved value is derived from the bool (`bOn ? 1 : 0`), not read back from the getter.

For reading, a load method looks up each key with `PlayerPrefs.GetInt(key, -1)`. A stored 1 is applied with `SetMusic(1)` and a stored 0 with `SetMusic(0)`. Anything else leaves the flag untouched: -1 when the key is missing, or any other number if the prefs were tampered with. That guard matters because of how `OnGUI` draws these buttons. It draws a toggle only when the flag is exactly 1 or exactly 0, as the existing comment says, so any other value would leave no button on screen at all. By ignoring unknown stored values, the load can never push the flag into that state. Whatever default the global component starts with still decides.

When to load is the subtle part. `Start` runs every time the menu scene loads, including each return from level 1. If I reloaded prefs there unconditionally and some other scene changed the music flag without saving, coming back to the menu would quietly undo that change with stale data. The prefs only need applying once per process, at the first menu load. I will guard the load with a static bool on the class. Statics survive scene loads within a run and are reset when the process restarts, which is exactly the lifetime I want. A per-instance field would not work, because each scene load creates a fresh `StartGame`.

One alternative would be to store the settings inside `RidderGlobalVar` itself, since it owns the flags. That component's code lives elsewhere, I'm not changing it here, and it may be used in ways I would have to check first. Keeping the persistence in the menu, where the toggles live, touches one file and leaves the global component's interface untouched.

Another option would be to write both flags from a teardown hook such as `OnDestroy` or `OnApplicationQuit`. That is fragile on Android for the reason above, and it would also store values this menu never set. Writing at the moment of the press is simpler and matches what the player actually did.

Load placement within `Start` is right after `GlobalScript` is assigned from `GlobalOb`. That is the first point where the component is known, and it comes before anything else in `Start` or `OnGUI` reads the flags. The ad sizing, the scaling factors and the JNI setup do not depend on music or sound, so their order is unaffected.

The key names are private constants, prefixed with the class name so they are unlikely to collide with other prefs the game may keep. These are new keys, so no existing stored data changes meaning. A first launch after the update behaves exactly as today, because both lookups return -1 and nothing is applied.

Here is an example. On a fresh install with music on by default, `GetInt` returns -1 for both keys, the flags keep their defaults, and `BMusicOn` is drawn. The player taps it. Today that plays the press sound and sets the flag to 0 and nothing more, so after a restart the music is back on. With the new code the tap sets the flag to 0, writes 0 under the music key and flushes. On the next launch the static guard is false, the load reads 0 and calls `SetMusic(0)`, and `BMusicOff` is drawn from the first frame.

A second example covers the round trip through a level. The player mutes sound, starts a game and returns to the menu. The static guard is already true, so `Start` skips the load and the flag stays whatever it currently is. If the value stored under the sound key had been damaged to something like 7, the next fresh launch would read 7, match neither branch, and leave the default in place, so a sound toggle is still drawn.

The comment above the music toggle says each press writes the opposite value. That stays true, but it should also mention that the value is now stored for later launches. The press sound, the ad calls and the button layout are untouched. `PlayPressSound` still plays regardless of the sound flag, exactly as before, which is a separate question from persistence. `StartGame` is still added as a plain component with no extra setup, so existing construction keeps working.

A test should pin several things down. Pressing each of the four toggle branches must store the matching 0 or 1 under the right key. A fresh run with stored 0s must start with both flags at 0. Missing keys and out-of-range stored values must leave the defaults alone. A second `Start` within the same run must not reapply stored values over a flag changed in the meantime.

@@ -28,6 +28,12 @@
     /// Public, but Start replaces any inspector value with the component found on GlobalOb.
     /// </summary>
     public RidderGlobalVar GlobalScript;
+
+    // PlayerPrefs keys that keep the music and sound choices across launches.
+    private const string kMusicPrefKey = "StartGame_Music";
+    private const string kSoundPrefKey = "StartGame_Sound";
+    // Static so the saved choices are applied once per run, not on every return to the menu.
+    private static bool sAudioPrefsLoaded = false;
     void PlayPressSound()
     {
         // Skips playback while a press sound is still playing, so quick presses don't restart it.
@@ -35,6 +41,67 @@
         {
             audio.Play();
         }
+    }
+
+    /// <summary>
+    /// Applies the music and sound choices saved by an earlier launch. A missing key or a stored
+    /// value other than 0 or 1 leaves the current flag as it is, so a toggle is still drawn.
+    /// </summary>
+    void LoadAudioPrefs()
+    {
+        int nMusic = PlayerPrefs.GetInt(kMusicPrefKey, -1);
+        if(nMusic == 1)
+        {
+            GlobalScript.SetMusic(1);
+        }
+        else if(nMusic == 0)
+        {
+            GlobalScript.SetMusic(0);
+        }
+
+        int nSound = PlayerPrefs.GetInt(kSoundPrefKey, -1);
+        if(nSound == 1)
+        {
+            GlobalScript.SetSound(1);
+        }
+        else if(nSound == 0)
+        {
+            GlobalScript.SetSound(0);
+        }
+    }
+
+    /// <summary>
+    /// Sets the music flag and stores it at once, so the choice survives the app being killed.
+    /// </summary>
+    void SetMusicSaved(bool bOn)
+    {
+        if(bOn)
+        {
+            GlobalScript.SetMusic(1);
+        }
+        else
+        {
+            GlobalScript.SetMusic(0);
+        }
+        PlayerPrefs.SetInt(kMusicPrefKey, bOn ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Sets the sound flag and stores it at once, so the choice survives the app being killed.
+    /// </summary>
+    void SetSoundSaved(bool bOn)
+    {
+        if(bOn)
+        {
+            GlobalScript.SetSound(1);
+        }
+        else
+        {
+            GlobalScript.SetSound(0);
+        }
+        PlayerPrefs.SetInt(kSoundPrefKey, bOn ? 1 : 0);
+        PlayerPrefs.Save();
     }
 
     void Start () {
@@ -42,6 +109,13 @@
         audio = globalOb.GetComponent<AudioSource>();
 
         GlobalScript = globalOb.GetComponent<RidderGlobalVar>();
+        // Saved choices replace the defaults only on the first menu load of a run, so returning
+        // from a level keeps the flags as they are.
+        if(!sAudioPrefsLoaded)
+        {
+            LoadAudioPrefs();
+            sAudioPrefsLoaded = true;
+        }
         // A 320 by 50 banner is scaled by height over 320, so the width equals the screen height:
         // at 720 pixels tall this gives 720 by 112, with 112.5 truncated.
         GlobalScript.SetAdWidth((int)(320f * (Screen.height/320f)));
@@ -211,11 +285,12 @@
         if (GlobalScript.GetMusic()==1)
         {
             // Only the values 1 and 0 draw a toggle, so any other value leaves no button. Each
-            // press writes the opposite value, and the next GUI event draws the other style.
+            // press writes the opposite value, stores it for later launches, and the next GUI
+            // event draws the other style.
             if (GUI.Button (new Rect (Screen.width / 2 + 130 * GlobalScript.GetWbili(), Screen.height / 2 + 80 * GlobalScript.GetHbili(), 65 * GlobalScript.GetWbili(), 65 * GlobalScript.GetHbili()), "", "BMusicOn"))
             {
                 PlayPressSound();
-                GlobalScript.SetMusic(0);
+                SetMusicSaved(false);
             }
         }
         else if (GlobalScript.GetMusic()==0)
@@ -223,7 +298,7 @@
             if (GUI.Button (new Rect (Screen.width / 2 + 130 * GlobalScript.GetWbili(), Screen.height / 2 + 80 * GlobalScript.GetHbili(), 65 * GlobalScript.GetWbili(), 65 * GlobalScript.GetHbili()), "", "BMusicOff"))
             {
                 PlayPressSound();
-                GlobalScript.SetMusic(1);
+                SetMusicSaved(true);
             }
         }
         // som
@@ -233,7 +308,7 @@
             if (GUI.Button (new Rect (Screen.width / 2+ 250 * GlobalScript.GetWbili(), Screen.height / 2 + 80 * GlobalScript.GetHbili(), 65 * GlobalScript.GetWbili(), 65 * GlobalScript.GetHbili()), "", "BSoundOn"))
             {
                 PlayPressSound();
-                GlobalScript.SetSound(0);
+                SetSoundSaved(false);
             }
         }
         else if (GlobalScript.GetSound()==0)
@@ -241,7 +316,7 @@
             if (GUI.Button (new Rect (Screen.width / 2+ 250 * GlobalScript.GetWbili(), Screen.height / 2 + 80 * GlobalScript.GetHbili(), 65 * GlobalScript.GetWbili(), 65 * GlobalScript.GetHbili()), "", "BSoundOff"))
             {
                 PlayPressSound();
-                GlobalScript.SetSound(1);
+                SetSoundSaved(true);
             }
         }
 
